When the program is set to ask about sending a newly created order to the tax collector, it asks even when a "yes" cannot succeed. Users without permission to send get the question after every order and are refused only once they agree. The same happens with orders that still keep a single VAT amount for the whole order.

Please ask only when neither obstacle applies. Users without access should see nothing at that point. For single-VAT orders, say straight away that the order was saved but cannot be sent yet, and what to fix. Explicit sending must behave as before.

The fault is one of order. TryAskAndSendOnOrderCreate checks ShouldAskOnOrderCreate and then goes straight to the question box. By its own description, ShouldAskOnOrderCreate covers only the module and the "ask on order create" setting. Nothing before the question looks at the current user's right to send or at how the new order stores its VAT. Those two conditions matter only after the user has answered, because TrySendOrder re-checks them when sending begins.

So the program offers something it may already know it will refuse. Take a user without the taxCollectorSend right who creates order 1042 with the setting on. Today the question appears, the user answers Yes, TrySendOrder calls CheckAccess with true as its last argument, and the access-denied prompt follows. That is two boxes for nothing, and the question comes back with the next order. Under the new lines HasSendAccess(false) returns false first and the method ends quietly.

The second example is order 1043, created by a user who does have access, but with one VAT amount for the whole order. Today the question comes first, and on Yes the user is told to edit the order and assign the VAT to its items. A user who answers No never learns that the order could not have been sent anyway. With the change, IsOldTypeVatPrice(1043) is true before any question, so a single box says that the order was saved, that it cannot be sent yet, and what must be done.

I treat the two obstacles differently on purpose. Missing access is not something the person entering the order can put right, and they have not requested anything at that moment, so a prompt would only be noise. The VAT problem belongs to the order and can be fixed by editing it. If I skipped that case silently, a shop that relies on the question as its reminder would lose the reminder exactly where extra work is needed. Replacing the question with an explanation costs no more boxes than today.

The obvious shortcut is to call CanSendOrder before asking, since it already makes the silent access check and the VAT check. It returns only a bool, though, so the ask step could not tell a missing right from a single VAT amount and would have to stay silent for both. Turning its result into a reason code would touch a public method that frmPrinting uses to decide whether sending is available, which is more disturbance than this needs. Testing the two conditions one after the other in the ask step is plainer.

That gives the access check a third user, and the full CheckAccess call with programPartsEnum.taxCollectorSend and default(accessTypeEnum) is already written out twice, differing only in the last argument. I put it into a small private HasSendAccess(bool showMessage). CanSendOrder passes false and TrySendOrder passes true, exactly the values they pass now, so the silent check stays silent and the explicit one still informs the user. The comments beside those calls speak of the raw false and true arguments, so I reword them to give the reason instead. The module checks stay where they are.

The wording needs some care. LegacyVatRequiresItemVatMessage tells the user to edit the order first and allocate the VAT, but it never mentions the tax system. After someone has agreed to send, that is clear enough; straight after saving, with no question before it, it would be puzzling. I therefore add a private message that opens by saying the order was saved but cannot be sent to the tax system yet, and then appends the existing constant, so the instruction itself lives in one place. The box keeps the title "خطا", which is the one already used for this refusal; I would rather not try a new title, because showMessageBox probably picks its buttons or icon from it.

The checks inside TrySendOrder must stay. The order management and printing forms call it directly, and a user may leave the question open for a while before answering. For a normal order the access and VAT checks therefore run twice, once before the question and once on Yes. That is one extra lookup per created order, which I accept.

One refusal can still come after a Yes. FrmTaxDataBuilder asks GetOrderAdjustmentBlockMessage about an order object, while the ask step receives only an id. Deciding that earlier would mean loading the order here, so I leave it to the builder and do not claim in the comments that the question guarantees a successful send.

Tests should pin down four cases with the module and the setting on: no access gives no box at all; access with a single VAT amount gives only the explanatory box; access with per-item VAT gives the question, and only Yes proceeds; a user without access whose order also has a single VAT amount sees nothing, since access is tested first. A direct TrySendOrder call without access should still show the access prompt. The signature of TryAskAndSendOnOrderCreate is untouched, so frmOrder and frmQuickOrder compile as they are.

@@ -62,6 +62,14 @@
             "ابتدا بایستی سفارش را ویرایش نموده و مبلغ مالیات بر ارزش افزوده سفارش را به آیتم\u200Cها اختصاص دهید.";
 
         /// <summary>
+        /// Shown right after an order is created, in place of the send question, when the order
+        /// still keeps a single VAT amount and therefore cannot be sent yet.
+        /// </summary>
+        private const string CreatedOrderNotSendableYetMessage =
+            "سفارش ثبت شد، اما هنوز قابل ارسال به سامانه مودیان نیست.\r\n\r\n"
+            + LegacyVatRequiresItemVatMessage;
+
+        /// <summary>
         /// Single, shared question text so every screen asks the same way.
         /// </summary>
         public const string AskSendToTaxCollectorQuestion = "آیا مایل به ارسال این سفارش به سامانه مودیان هستید؟";
@@ -78,6 +86,9 @@
         /// Whether, right after an order is created, the program should ask the user to send
         /// the order to the tax collector. Requires the module to be active and the
         /// "ask on order create" setting to be on.
+        ///
+        /// Looks at the module and the setting only; the user's access and the order itself
+        /// are checked by TryAskAndSendOnOrderCreate.
         /// </summary>
         public static bool ShouldAskOnOrderCreate()
         {
@@ -98,9 +109,8 @@
             if (!IsTaxCollectorModuleActive())
                 return false;
 
-            // The final false suppresses the access-denied prompt, since this only decides whether
-            // the action is offered.
-            if (!AuthorizationHelper.CheckAccess(programPartsEnum.taxCollectorSend, default(accessTypeEnum), false))
+            // Checked silently, since this only decides whether the action is offered.
+            if (!HasSendAccess(false))
                 return false;
 
             // Same legacy-VAT gate as TrySendOrder, so an action offered here is not then refused
@@ -128,9 +138,9 @@
                 return false;
             }
 
-            // Here true is passed so the user is told about the missing access, unlike the silent
-            // check in CanSendOrder.
-            if (!AuthorizationHelper.CheckAccess(programPartsEnum.taxCollectorSend, default(accessTypeEnum), true))
+            // Sending was requested explicitly, so the user is told about the missing access,
+            // unlike the silent checks in CanSendOrder and TryAskAndSendOnOrderCreate.
+            if (!HasSendAccess(true))
                 return false;
 
             // Legacy mode keeps a single VAT amount for the whole order; sending is blocked
@@ -194,10 +204,21 @@
         }
 
         /// <summary>
+        /// Whether the current user may send orders to the tax collector.
+        /// </summary>
+        /// <param name="showMessage">True to show the access-denied prompt when access is missing.</param>
+        private static bool HasSendAccess(bool showMessage)
+        {
+            return AuthorizationHelper.CheckAccess(programPartsEnum.taxCollectorSend, default(accessTypeEnum), showMessage);
+        }
+
+        /// <summary>
         /// Asks the user (only when ShouldAskOnOrderCreate() allows) whether to send the
         /// order to the tax collector right after it was created, and sends it on "yes".
-        /// Sending goes through TrySendOrder, which also re-checks access and the legacy
-        /// VAT mode.
+        ///
+        /// The question is not asked when the user has no access (nothing is shown) or when the
+        /// order is in the legacy VAT mode (the user is told what to fix instead).
+        /// Sending goes through TrySendOrder, which re-checks both conditions.
         /// </summary>
         /// <param name="orderId">Id of the newly created order.</param>
         /// <param name="owner">Parent window for the modal dialogs.</param>
@@ -206,6 +227,19 @@
             if (!ShouldAskOnOrderCreate())
                 return;
 
+            // Without access a "yes" could only be refused, and the user has not requested
+            // anything here, so the access-denied prompt is not shown either.
+            if (!HasSendAccess(false))
+                return;
+
+            // In legacy VAT mode a "yes" could not be honoured; explain that right away instead
+            // of asking first and refusing afterwards.
+            if (OrderBusBase.GetInstance().IsOldTypeVatPrice(orderId))
+            {
+                tools.showMessageBox("خطا", CreatedOrderNotSendableYetMessage);
+                return;
+            }
+
             System.Windows.Forms.DialogResult answer = tools.showMessageBox("سوال", AskSendToTaxCollectorQuestion);
             // Any answer other than Yes, including closing the box, skips sending.
             if (answer != System.Windows.Forms.DialogResult.Yes)
